The power gauge fails silently or obscurely when it cannot set itself up. A root object name without floor and block digits at positions 8-9 and 11-12 throws a bare exception from Start. A full generator table leaves the gauge quietly acting on row 0. Both cases should give a clear error naming the object, and leave the gauge visibly inert rather than driving another generator's row.

CreaDinamometroenArray takes the floor and block from the root object's name with Substring(8, 2) and Substring(11, 2) and passes both to int.Parse. The comment above it admits that a short or non-numeric name simply throws. For a root named "generador", nine characters long, Substring(8, 2) raises ArgumentOutOfRangeException. For a name with letters at those positions, int.Parse raises FormatException. Either message says nothing about which object or which naming rule is at fault. Worse, an exception in Start does not disable the behaviour. Update keeps running with IdMatrizGeneradores still at its default of 0, so this gauge answers RedistribuyeElectricidad and ActualizaGenerador requests meant for row 0. Clicking it would open the generator menu for row 0.

The second gap is at the end of the same method. When no row matches and the claim loop finds no row whose column 0 is -1, it just ends. Nothing is claimed and nothing is reported, and the gauge again silently adopts row 0 with whatever the label showed in the prefab.

I handle both where they happen and the same way. I log an error that names the root name, or the floor, block and table size, and pass this as the context object so the editor can highlight the offending gauge. I set the label to "--%" and set enabled to false, which stops Update and therefore the flag handling and menu opening. I also considered marking IdMatrizGeneradores as -1 instead. That would be wrong, because both flags are reset to -1 after every request, so a gauge owning "-1" would fire on every frame. Throwing a clearer exception would still leave the component enabled, so disabling is the safer choice.

For parsing I switch to int.TryParse, which accepts exactly what int.Parse accepts. A valid name like one with 02 and 04 still gives miplantabloque 2, miplanta 3 and mibloque 4. I check the length before slicing, so null or short names are caught. I also reject negative numbers: "-1" in the block slot would parse, but later indexing of VariablesGlobales.bloques with -1 would throw. miplanta is now assigned only after both parses succeed. The comment describing the naming rule must change, since failure no longer throws. Found and claimed rows behave exactly as before, including the early return after a claim, so reaching the end of the free-row loop now reliably means the table is full.

A test should pin down four things. A root named "generador" produces one logged error, a disabled component and the "--%" label. A root named with 02 and 04 still claims a row with floor 3 and block 4. Filling every generadores row with foreign floor and block values makes a new gauge log the table-full error and leaves row 0 untouched when ActualizaGenerador is set to 0. Calling OnMouseDown directly still compiles and only arms the press, and a disabled gauge never opens the menu.

@@ -116,17 +116,30 @@
     public void CreaDinamometroenArray() {
 
 
-        // The root name must be at least 13 characters with two-digit numbers at positions 8-9 and
-        // 11-12, or Substring and int.Parse throw; digits 02 and 04 give miplantabloque 2,
-        // miplanta 3 and mibloque 4.
+        // The root name must be at least 13 characters with non-negative two-digit numbers at
+        // positions 8-9 and 11-12; otherwise an error is logged and the gauge disables itself.
+        // Digits 02 and 04 give miplantabloque 2, miplanta 3 and mibloque 4.
         string planta = gameObject.transform.root.gameObject.name;
 
+        if (planta == null || planta.Length < 13)
+        {
+            Debug.LogError("dinamometro: el nombre raiz '" + planta + "' es demasiado corto para contener planta (posiciones 8-9) y bloque (posiciones 11-12); el dinamometro queda desactivado", this);
+            powerporcentajeMESH.text = "--%";
+            enabled = false;
+            return;
+        }
+
         string plantabloque = planta.Substring(8, 2);
-        miplantabloque = int.Parse(plantabloque);
+        string bloque = planta.Substring(11, 2);
+
+        if (!int.TryParse(plantabloque, out miplantabloque) || !int.TryParse(bloque, out mibloque) || miplantabloque < 0 || mibloque < 0)
+        {
+            Debug.LogError("dinamometro: el nombre raiz '" + planta + "' no tiene numeros validos de planta ('" + plantabloque + "') y bloque ('" + bloque + "'); el dinamometro queda desactivado", this);
+            powerporcentajeMESH.text = "--%";
+            enabled = false;
+            return;
+        }
         miplanta = miplantabloque + 1;
-
-        string bloque = planta.Substring(11, 2);
-        mibloque = int.Parse(bloque);
 
 
 
@@ -198,6 +211,11 @@
 
                 }
             }
+
+            // No free row was left: report it and stay inert instead of acting on row 0.
+            Debug.LogError("dinamometro: no queda ninguna fila libre en VariablesGlobales.generadores (" + VariablesGlobales.generadoresmaximos + " filas) para la planta " + miplanta + " bloque " + mibloque + "; el dinamometro queda desactivado", this);
+            powerporcentajeMESH.text = "--%";
+            enabled = false;
 
         }
 
